The method that builds the posting form, the iframe and the submit script repeats itself. Five hidden inputs spell out the same markup and encoding call, three literal elements are added with the same wrapper, and the form and iframe names are retyped in every place that refers to them. A typo in one of those names would break the automatic submit or send the result to the wrong window, and the compiler would not notice. Each of these things should be stated once. The markup sent to the browser must stay exactly as it is today, character for character.

InitializeformIobraElement adds three literal elements to _frmformIobra: a form with hidden inputs, an iframe, and a script that submits the form. The three depend on each other by name. The form's target has to equal the iframe's name, and the script's getElementById argument has to equal the form's id. Today these links are only string literals that happen to agree. "formIobra" is typed three times, as the form id, the form name and the script lookup. "iframeIobra" is also typed three times, as the form target, the iframe id and the iframe name.

If one copy drifts, everything still compiles. A wrong id in the script makes getElementById return null, so the submit fails and the iframe stays empty. A wrong target opens the result in a new window, as the comment above the iframe already warns. A comment asking the next person to keep the names equal is weaker than having a single value, so I want each name declared once as a private constant and used in all three elements.

The second repetition is in the hidden inputs. Each of the five lines carries the same escaped quotes, the same type attribute and the same HtmlAttributeEncode call, and only the field name and the response property differ. That makes the field names hard to pick out. It also means that every new field needs its own correct copy of the encoding call. A small static method that takes the name and the value, and encodes the value itself, leaves one readable line per field.

The third is the wrapper around each element: Instructions.Add, a new MVCViewLiteralElement and its Content initializer. A private method that takes the markup removes that noise. I still call it three times rather than joining everything into one literal, because the elements are separate instructions today and other code may probably walk through that collection. The calls also stay in the same order, since the script can only find a form that comes before it in the page.

I considered a TagBuilder or an array of name and value pairs with a loop. TagBuilder would decide attribute order and spacing for itself, so the output could change. A loop over pairs would need a collection type for five fixed entries and would hide which response property feeds which field. Plain concatenation through a helper keeps the style of the method and lets me compare the result with the current string directly.

That comparison turns up one irregularity. The codigoProducto input is followed by an extra space inside its literal, while the other four inputs are not. The helper returns the common shape, with a leading space and no trailing one, so I append a single space after the codigoProducto call. The space means nothing to a browser, but keeping it makes the whole form string identical to the present one, and that is a simpler promise than explaining a harmless difference.

With codigoEmpresa equal to A&B, the present line yields an input named codigoEmpresa whose value attribute is A&amp;B, and the helper yields the same text because it makes the same encoding call. With codigo equal to null, HtmlAttributeEncode returns null and the concatenation treats it as empty, so both forms give value="". The names passed to the helper are fixed literals from this class, so they are written as given, and the comment on the helper says so.

A test should pin down the Content of the last three instructions for a fixed response, compared as complete strings, including the extra space after codigoProducto. It should also check that they come in the order form, iframe, script. One of the response values should contain an ampersand or a double quote, so that the encoding is exercised. Both constants and both helpers are private, so nothing changes for code that uses the controller, and a private method on a controller is not reachable as an action.

@@ -19,6 +19,10 @@
     /// </summary>
     public class IObraIntegrationController : IObraIntegrationControllerGenerated
     {
+
+        // The form, the iframe and the submit script refer to each other by these names.
+        private const string EntryFormName = "formIobra";
+        private const string EntryIframeName = "iframeIobra";
 
         public override void InitializeformIobraElement()
         {
@@ -46,33 +50,36 @@
             }
 
             // Response values are attribute-encoded before being concatenated into the markup.
-            _frmformIobra.Instructions.Add( new MVCViewLiteralElement()
-            {
-                Content = "<form id=\"formIobra\" name=\"formIobra\" method=\"post\" target=\"iframeIobra\" action=\"" + HttpUtility.HtmlAttributeEncode( response.actionURL ) + "\">" +
-                            " <input name=\"codigoUtilizador\" type=\"hidden\" value=\"" + HttpUtility.HtmlAttributeEncode( response.codigoUtilizador ) + "\" />" +
-                            " <input name=\"codigoEmpresa\" type=\"hidden\" value=\"" + HttpUtility.HtmlAttributeEncode( response.codigoEmpresa ) + "\" />" +
-                            " <input name=\"codigoProducto\" type=\"hidden\" value=\"" + HttpUtility.HtmlAttributeEncode( response.codigoProducto ) + "\" /> " +
-                            " <input name=\"codigo\" type=\"hidden\" value=\"" + HttpUtility.HtmlAttributeEncode( response.codigo ) + "\" />" +
-                            " <input name=\"locale\" type=\"hidden\" value=\"" + HttpUtility.HtmlAttributeEncode( response.locale ) + "\" />" +
-                            "</form>"
-            } );
+            AddLiteral( "<form id=\"" + EntryFormName + "\" name=\"" + EntryFormName + "\" method=\"post\" target=\"" + EntryIframeName + "\" action=\"" + HttpUtility.HtmlAttributeEncode( response.actionURL ) + "\">" +
+                        BuildHiddenInput( "codigoUtilizador", response.codigoUtilizador ) +
+                        BuildHiddenInput( "codigoEmpresa", response.codigoEmpresa ) +
+                        BuildHiddenInput( "codigoProducto", response.codigoProducto ) + " " +
+                        BuildHiddenInput( "codigo", response.codigo ) +
+                        BuildHiddenInput( "locale", response.locale ) +
+                        "</form>" );
 
             // The iframe name "iframeIobra" must match the form's target attribute. Otherwise the
             // browser opens the POST result in a new window instead of in this 820x520 frame.
-            _frmformIobra.Instructions.Add( new MVCViewLiteralElement()
-            {
-                Content = "<iframe runat=\"server\" id=\"iframeIobra\" name=\"iframeIobra\" width=\"820px\" height=\"520px\" frameborder=\"0\" title=\"iObra\" scrolling=\"auto\" align=\"center\"></iframe>"
-            } );
+            AddLiteral( "<iframe runat=\"server\" id=\"" + EntryIframeName + "\" name=\"" + EntryIframeName + "\" width=\"820px\" height=\"520px\" frameborder=\"0\" title=\"iObra\" scrolling=\"auto\" align=\"center\"></iframe>" );
 
             // This script comes after the form, so the form already exists when the script runs
             // and the submit happens without user action.
-            _frmformIobra.Instructions.Add( new MVCViewLiteralElement()
-            {
-                Content = "<script type=\"text/javascript\">" +
-                            "   var form = document.getElementById(\"formIobra\");" +
-                            "  form.submit();" +
-                            " </script>"
-            } );
+            AddLiteral( "<script type=\"text/javascript\">" +
+                        "   var form = document.getElementById(\"" + EntryFormName + "\");" +
+                        "  form.submit();" +
+                        " </script>" );
+        }
+
+        // Appends the markup to _frmformIobra, so the order of the calls is the order in the page.
+        private void AddLiteral( string markup )
+        {
+            _frmformIobra.Instructions.Add( new MVCViewLiteralElement() { Content = markup } );
+        }
+
+        // Attribute-encodes the value. The name is written as given, so pass only fixed names.
+        private static string BuildHiddenInput( string name, string value )
+        {
+            return " <input name=\"" + name + "\" type=\"hidden\" value=\"" + HttpUtility.HtmlAttributeEncode( value ) + "\" />";
         }
     }
 }
